In the zone dan ranking, the member's "mpw" figure and the score used to pick the dan reward are both 64-bit values squeezed into 32 bits. Once either grows past the int range, it turns negative or into an unrelated number, so a top player can show nonsense or get the wrong dan bonus, or none. Oversized values should count as the largest possible value, and ordinary values should behave exactly as today.

Two places here narrow a long with a plain cast. Resolve reads "mpw" through QueryLong and stores it in member.Payload as (int), and SendRankBonus passes (int)data.Score to ZoneDanConfigCategory.Instance.GetConfig together with the rank. In C#'s default unchecked context such a cast keeps only the low 32 bits, so the result is right only while the value fits an int. Nothing around either cast checks that it does, and both sources are typed as long, so larger values are allowed by the types.

The damage differs by place. With an "mpw" of 3000000000 the present line stores -1294967296 in Payload, so a very strong player looks like one with a negative figure. With a score of 4294967301 the lookup receives 5, and that player is matched against the config for a score of 5. A score that wraps to a negative number probably finds no config at all, in which case the method returns early and the second mail is never sent. Under the new lines both inputs become 2147483647, while an ordinary 1500 stays 1500 in either place.

I want one small private helper that stops at the int limits, used by both casts. Widening Payload or the GetConfig parameter to long would be the purer answer, but both belong to types outside this class, and Payload may well be sent to clients or saved, so changing its width is a much larger step. Wrapping the casts in checked is worse still: an overflow would throw after base.SendRankBonus has already run, and the player would lose the second mail. Saturating keeps the order of values as far as an int can express it, which is what a ranking figure and a score lookup need.

The lower limit gets the same treatment, so the helper is correct for any long and does not quietly rely on its inputs being positive. For every value already inside the int range the result is identical to the cast, so existing members and rewards do not change. The comment above the lookup says the score is cast to int, which would no longer tell the whole story, so it has to describe the capped value instead. One thing still has to be checked: that GetConfig treats a very high score as belonging to the top dan. It probably works by score ranges, and then 2147483647 lands where it should.

A test should pin down the boundaries: 2147483647 passes through unchanged, 2147483648 gives 2147483647 instead of -2147483648, and the mirror case below int.MinValue stops at int.MinValue. Beyond that, it is worth covering a member whose "mpw" is 3000000000 and a record with a score of 4294967301, asserting that the latter does not receive the bonus meant for a score of 5.

@@ -33,7 +33,21 @@
         protected override void Resolve(RankMember member, DData figure)
         {
             base.Resolve(member, figure);
-            member.Payload = (int) figure.QueryLong("mpw", 0);
+            member.Payload = ClampToInt(figure.QueryLong("mpw", 0));
+        }
+
+        // Narrows a long to int by stopping at the int limits. A plain cast keeps only the low
+        // 32 bits, so a value outside the int range would change sign or become an unrelated
+        // number.
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+
+            if (value < int.MinValue)
+                return int.MinValue;
+
+            return (int) value;
         }
 
         protected override void SendRankBonus(RankConfig config, RankBonusConfig bonusConfig,
@@ -41,9 +55,11 @@
         {
             base.SendRankBonus(config, bonusConfig, data, rankDate, bonusTime, balanceType);
 
-            // After the normal rank reward, the dan config is looked up by the score cast to int
-            // and by the rank. Without a config or a bonus attachment, no second mail is sent.
-            var danConfig = ZoneDanConfigCategory.Instance.GetConfig((int)data.Score, data.Rank);
+            // After the normal rank reward, the dan config is looked up by the score, capped to
+            // the int range so that an oversized score still counts as a high one, and by the
+            // rank. Without a config or a bonus attachment, no second mail is sent.
+            int danScore = ClampToInt(data.Score);
+            var danConfig = ZoneDanConfigCategory.Instance.GetConfig(danScore, data.Rank);
             if (danConfig == null)
                 return;
 
